Assigning BatchProperties is meant to be all or nothing, but a refused batch can leave the context changed. A property that did not exist before comes back holding null instead of being absent. If a write or a check throws partway, nothing already written is undone. When two names in the batch stand for the same property, the value restored may be one the batch itself wrote. After any failed batch the context should be exactly as it was before the call, and the caller should still get the error that explains the refusal.

The BatchProperties setter promises something simple: put a whole table of values in place, check them, and if anything is refused, go back to the last known good set. The present lines do that for the plain case, where every key already had a value and the only trouble is a check that answers no. Outside that case the promise breaks in three separate ways, and all of them come from how the prior state is recorded and when it is put back.

The first is about absence. The loop stores rollback[key] = previousValue for every key, whatever GetObjectProperty returns. When a property was not there, that is presumably null, so the table says "was null" where the truth is "was not there". The rollback then hands that null to SetObjectPropertyInternal, which writes it. A caller who asks afterwards whether the property exists, or who counts or enumerates the entries, probably sees one that the failed batch created.

Take a context where A is 1 and B is absent, and a batch of A = 5 and B = x in which B is refused. Under the present lines rollback holds A as 1 and B as null, and both are written back, so the context ends with A at 1 and an entry B holding null. Under the new lines rollback holds only A. A is written back as 1, B is removed, and the exception still reads "Validation failed for B (x)".

The second gap is about exceptions. The two inline rollback loops run only when validationPassed is false or validationFailure is not null. If SetObjectPropertyInternal throws while the batch is still being written, control leaves the setter through a finally block that only traces the exit. With three keys of which the third throws, the first two keep their new values. The same happens if the cross-property check throws instead of returning a text.

The third gap is subtler. The present loop saves one prior value and writes one new value on each turn. The comment there says that for destinations and connection factories the prior value reflects the canonical mapping, so two different names can probably reach one stored property. Saving the second name after writing the first then records the batch's own value as if it were the old one.

Suppose P and Q both lead to a property holding 10, and the batch sets P = 20 and Q = 30. If P comes first, the present lines save 10 for P, write 20, then save 20 for Q. On rollback both are written back and the last one wins, so the property ends at 10 or 20 depending on how the hashtable enumerates. With every prior value saved before the first write, both names record 10 and the order no longer matters.

So I split the loop in two inside the same lock on value. The first pass only reads: for each key it asks PropertyExists about the name the value is stored under, and saves the value only if the property is there. A key missing from rollback therefore means it did not exist, which needs no marker object, and a property that really held null is still recorded as null. The second pass writes, and notes each key in appliedKeys once its write has succeeded.

For the undo itself I use the finally block the setter already has. A flag named accepted starts false and becomes true only as the last statement of the try, after both failure branches have had their chance to throw. Any other way out rolls back. The alternative is a catch with a rethrow beside the two existing loops, but that makes three copies of the same restore code and leaves the next early exit to be forgotten. With the flag the two loops go away and the failure branches only build their messages.

Rolling back only appliedKeys matters as much as rolling back at all. A key whose write threw was presumably never changed, and writing its old value again would probably throw for the same reason, as with a read-only name. The reverse case also improves: if a name counts as read-only only once it exists, setting it back to null after the batch created it would be refused, while removing it should not be.

Removing needs the right name. SetObjectPropertyInternal may store under a canonical name rather than the one the caller gave, so a small helper, GetStoredKey, asks the provider context for the canonical key when it is a destination or a connection factory, and returns the name itself in every other case. A null answer also falls back to the name. The existence test and the removal share this helper, so they cannot disagree about which entry is meant. That the canonical key matches the name used on writing is an assumption I still have to check against the providers.

For the removal I call the class's own Remove rather than touching a table directly, because it should keep the local table and the provider cache in step. That is worth confirming with a caching provider, since a key that survives in the cache would defeat the purpose. It may rebuild the cache once for each removed key, which I accept, because it happens only on a failed batch and only for keys the batch introduced.

One decision concerns errors during the rollback. An exception leaving the finally block would replace the one that says why the batch was refused. RollbackBatch therefore catches XMSException for each key, traces it, and goes on with the rest. The caller gets the original reason, and one stubborn key does not prevent the others from being restored. Today such an error would reach the caller and stop the loop, so this is a deliberate difference, though I expect it to be rare.

What callers rely on otherwise stays. The message texts of both failure branches are untouched, and the per-key failure is still reported ahead of the cross-property one. XmsDestinationImpl derives from this class and other classes set single properties through the typed setters; those paths do not go through the batch code, so they behave as before. No public member changes its signature, and both helpers are private.

Tests should pin the state after failure, not only the exception. I want a refused batch with one existing and one new key, asserting that the new one no longer exists and the count is unchanged; a batch whose last write throws, asserting the earlier keys are back; a cross-property check that throws; and two names for one property, asserting the original value whichever comes first. A property that held null beforehand should still exist afterwards, and an accepted batch should keep all its values.

@@ -56,7 +56,8 @@
 
 
 		/// <summary>
-		/// Sets a table of properties
+		/// Sets a table of properties as a whole. If any of them is refused, the context is put
+		/// back to its state from before the call.
 		/// </summary>
 		/// <param name="value">A Hashtable of property values</param>
 		public virtual Hashtable BatchProperties
@@ -65,35 +66,39 @@
 			{
 				if (tc.EntryEnabled) Tr.Entry(tc, "BatchProperties.set()");
 
+				// The values from before the batch. A key of the batch which is missing here did
+				// not exist, and is removed again on rollback.
+				Hashtable rollback = Hashtable.Synchronized(new Hashtable());
+
+				// The keys written so far; only these have to be undone
+				ArrayList appliedKeys = new ArrayList();
+
+				// Set once every check has passed; until then the finally block rolls back
+				bool accepted = false;
+
 				try
 				{
-
-					// All the current properties will be copied to this if we need to throw an exception to 
-					// rollback to the last known good set of properties
-					Hashtable rollback = Hashtable.Synchronized(new Hashtable());
-
 					//Copy in the current values to the rollback
 					lock(value)
 					{
-						// Each key is applied without validation and its prior value saved first,
-						// so the whole batch is in place before any check runs and can be restored
-						// if one fails.
-						IEnumerator i = value.Keys.GetEnumerator();
-						while (i.MoveNext())
+						// All prior values are saved before the first write, since two names can
+						// share one canonical property and the second would otherwise save the
+						// value just written for the first.
+						foreach (string key in value.Keys)
 						{
-							object key = i.Current;
-
 							// The prior value comes through GetObjectProperty, so for destinations
 							// and connection factories it reflects the provider cache and
 							// canonical mapping rather than only the local table.
-							object previousValue = GetObjectProperty((string) key);
-
-							//We have to use the indexer or Collections will throw a duplicate entry exception!
-							rollback[key] = previousValue;
-
+							if (PropertyExists(GetStoredKey(key)))
+								rollback[key] = GetObjectProperty(key);
+						}
+
+						foreach (string key in value.Keys)
+						{
 							// Validation is skipped here on purpose; the second pass checks every
 							// key and collects all failures instead of stopping at the first.
-							SetObjectPropertyInternal((string) key, value[key], false);
+							SetObjectPropertyInternal(key, value[key], false);
+							appliedKeys.Add(key);
 						}
 					}
 
@@ -177,20 +182,9 @@
 						}
 					}
 
-					// On failure every key in the batch is restored to its value before the batch.
-					// Restoring bypasses validation, so a prior value the checks would now reject
-					// is still written back.
+					// Throwing is enough here; the finally block undoes the batch.
 					if (!validationPassed)
 					{
-						//Rollback all the changes
-						IEnumerator i = rollback.Keys.GetEnumerator();
-						while (i.MoveNext())
-						{
-							object key = i.Current;
-							Object prevValue = rollback[key];
-							SetObjectPropertyInternal((string) key, prevValue, false);
-						}
-
 						// The message lists each rejected key with its value, separated by commas,
 						// for example "Validation failed for A (1), B (x)".
 						if (validationErrors.Count > 0)
@@ -212,24 +206,20 @@
 					// checks passed, since otherwise the earlier branch has already thrown.
 					if (validationFailure != null)
 					{
-						//Rollback all the changes
-						IEnumerator i = rollback.Keys.GetEnumerator();
-						while (i.MoveNext())
-						{
-							object key = i.Current;
-							Object prevValue = rollback[key];
-							SetObjectPropertyInternal((string) key, prevValue, false);
-						}
-
 						String validationFailures = "Cross-property validation failed for " + validationFailure;
 
 						Hashtable messageParams = new Hashtable();
 						messageParams.Add("XMSC_INSERT_PROPERTY", validationFailures);
 						throw XMSErrUtils.NewException(typeof(XMSException), "", new object[] { messageParams }, null, null);
 					}
+
+					accepted = true;
 				}
 				finally
 				{
+					if (!accepted)
+						RollbackBatch(appliedKeys, rollback);
+
 					if (tc.EntryEnabled) Tr.Exit(tc, "BatchProperties.set_()");
 
 				}
@@ -576,6 +566,53 @@
 				if (tc.EntryEnabled) Tr.Exit(tc, "SetObjectPropertyInternal(name, value,validationEnabled)");
 
 			}
+		}
+
+		/// <summary>
+		/// Undo the writes of a batch which was not accepted
+		/// </summary>
+		/// <param name="appliedKeys">Keys of the batch which have been written</param>
+		/// <param name="rollback">Values from before the batch, for the keys which existed</param>
+		private void RollbackBatch(ArrayList appliedKeys, Hashtable rollback)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "RollbackBatch(appliedKeys, rollback)");
+
+			foreach (string key in appliedKeys)
+			{
+				try
+				{
+					// Restoring bypasses validation, so a prior value the checks would now
+					// reject is still written back.
+					if (rollback.ContainsKey(key))
+						SetObjectPropertyInternal(key, rollback[key], false);
+					else
+						Remove(GetStoredKey(key));
+				}
+				catch(XMSException ex)
+				{
+					// The caller needs the reason the batch was refused, not this one, and the
+					// remaining keys still have to be restored.
+					if (tc.DebugEnabled) Tr.Exception(tc, ex);
+				}
+			}
+
+			if (tc.EntryEnabled) Tr.Exit(tc, "RollbackBatch(appliedKeys, rollback)");
+		}
+
+		/// <summary>
+		/// Name under which the value of a property is stored
+		/// </summary>
+		/// <param name="name">Name as given by the caller</param>
+		/// <returns>The canonical name if there is one, otherwise the name itself</returns>
+		private string GetStoredKey(string name)
+		{
+			string canKey = null;
+
+			if (this.providerPropertyContext_ is IBM.XMS.Provider.ProviderDestination ||
+				this.providerPropertyContext_ is IBM.XMS.Provider.ProviderConnectionFactory)
+				canKey = ((IValidationInterface)providerPropertyContext_).GetCanonicalKey(name);
+
+			return canKey != null ? canKey : name;
 		}
 
 		private bool IsReadOnlyProperty(string property)
